Tests can answer only one message box per action. When a click leads to two boxes in a row, for example a question followed by a confirmation, there is no way to answer the second one. It is worse than that: while an answer is pending, the window guard leaves every modal window alone. So a second box stays open forever and the test hangs instead of failing.

Tests should be able to give a run of answers that are used in order, and get back the text of each box. Any box beyond the given answers should be closed and reported like any other unexpected window, so the test fails cleanly rather than hanging.

The test base class runs the program's windows on the test thread and answers message boxes with a 50 ms WinForms timer. The timer looks through `Application.OpenForms` for a modal form and hands it to the answer. A second, slower timer, the guard at 1000 ms, closes any modal form that no answer expects and records its text in `unexpected`, which `CloseAll` asserts is null. The two timers coordinate through one static bool, `answering`. It is set just before the action runs and cleared in the `finally`, and the guard only acts when it is false.

That flag is where the gap sits. The answer timer stops itself as soon as it has handed out the first modal form. Yet `answering` stays true until the action returns, and the action cannot return while a modal box is up. So a second box raised by the same action is seen by neither timer. The answer timer is stopped, and the guard skips the box because `answering` is true. The action blocks inside the modal loop and the test never finishes. A program flow that asks something and then confirms it cannot be tested at all, and a flow that shows one box too many hangs instead of failing.

Here is an example. Take `Answer(DialogResult.OK, action)`, where the action shows a box "Save changes?" and then a box "Saved.". Today the first box gets OK and its text is returned once the action is done. The second box opens with the timer stopped and `answering` still true, so nothing closes it and the run hangs.

With the new lines, the same call answers the first box the same way. When the second box opens, nothing is pending any more, so the guard closes it with Cancel within about a second and records "Saved." as unexpected. The action returns, the first text is returned as before, and `CloseAll` fails the test with "a window that the test did not expect". A test that means both boxes instead passes `new DialogResult[] { DialogResult.OK, DialogResult.OK }` and gets both texts back.

I replace the bool with two static fields. `pending` counts the answers not yet handed out. `answered` is the form last handed to an answer. The guard then acts on a modal form only when `pending` is zero and the form is not `answered`. The first condition keeps the guard away from boxes that an answer is still waiting for, much as `answering` did. The second keeps the guard from stealing the box that was just answered but has not closed yet. That matters because an `Action<Form>` answer may do more than set `DialogResult`, and the box may linger for a tick. Without that check, the guard could close an answered box as if it were unexpected.

The core becomes `Answer(Action<Form>[] answers, Action action)`. Its timer keeps a local index `next`. On each tick it looks for a modal form that is not `answered`, as long as answers remain. It marks that form as `answered`, advances `next`, lowers `pending` to the number of answers left, and stops itself once the last one is handed out. Only then does it call the answer. The bookkeeping comes first so that an answer which runs the message loop still sees a consistent state. Before the action, `pending` is set to the count and `answered` is cleared. In the `finally`, both are reset and the timer is disposed, as the current code disposes it.

The existing single-answer forms become thin wrappers, so there is one set of rules, not two. `Answer(Action<Form>, Action)` passes a one-element array. `Answer(DialogResult, Action)` calls a new `Answer(DialogResult[] results, Action action)` and returns element zero. The array form builds one answer per result. Each answer stores `msgbox_text` at its own index and sets its own result, copying the loop index into a local so each delegate keeps its own slot. It returns the texts, with null in every slot whose box never came. That matches today's promise of null when no box was shown.

I considered letting the answer timer simply keep running and reusing the last result for every further box. That would hide a box the test did not expect, which is the opposite of what the guard is for. I also considered a separate timer per expected box, but they would race each other over the same `OpenForms` list. One timer with an index keeps the order exact.

I also considered making the guard's `unexpected` report every stray window, not only the last. It is not needed here: the guard still records one text and closes the window, and that is enough to fail the test. So I leave it alone.

The overloads stay distinct for every existing call. A `DialogResult` is not convertible to an array. A method group such as `PerformClick`, or a parameterless `delegate { ... }`, still binds to the `Action` parameter. `Answer(Action<Form>[], Action)` cannot be chosen for a single `Action<Form>`. `Start` still calls `Answer(DialogResult.OK, main.Show)` and gets the same text or null.

There are a few edge cases. An empty array leaves `pending` at zero, and the `next < answers.Length` check keeps the timer from ever indexing the array. So every box goes to the guard, which is a way to say "no box expected". Nested modal windows, where an answer leaves its box open and another opens on top, do not fully work, because only the last answered one is skipped by reference. Only one visible behaviour changes for existing callers: an extra box during a single `Answer` now fails the test instead of hanging it. The comment above the guard gets a clause saying so.

A test should pin down three things. A two-box flow answered with a two-element array returns both texts in order. A one-element answer to that same flow fails in teardown instead of hanging. A flow that shows fewer boxes than results leaves null in the trailing slots.

@@ -24,7 +24,11 @@
     protected SerialPort machine;
     private Process line;
     private string oldFolder;
-    private static bool answering = false;
+    /// <summary>Answers that a running Answer has not handed out yet; the guard leaves modal
+    /// windows alone while any are left.</summary>
+    private static int pending = 0;
+    /// <summary>The window last handed to an answer, which the guard leaves alone.</summary>
+    private static Form answered;
     private System.Windows.Forms.Timer guard;
     private string unexpected;
 
@@ -53,8 +57,8 @@
         Directory.CreateDirectory(folder);
         Environment.CurrentDirectory = folder;
 
-        // A modal window that no Answer expects is closed, so that the run goes on, and fails
-        // the test.
+        // A modal window that no Answer expects, such as one beyond the last answer given, is
+        // closed, so that the run goes on, and fails the test.
         unexpected = null;
         guard = new System.Windows.Forms.Timer();
         guard.Interval = 1000;
@@ -62,7 +66,7 @@
         {
             foreach (Form form in Application.OpenForms)
             {
-                if (form.Modal && !answering)
+                if (form.Modal && pending == 0 && form != answered)
                 {
                     unexpected = form.GetType().Name == "MessageBoxForm" ? (string)Field(form, "msgbox_text") : form.Text;
                     form.DialogResult = DialogResult.Cancel;
@@ -147,41 +151,71 @@
     /// text, or null when none was shown.</summary>
     protected static string Answer(DialogResult result, Action action)
     {
-        string text = null;
-        Answer(delegate (Form box)
-        {
-            text = (string)Field(box, "msgbox_text");
-            box.DialogResult = result;
-        }, action);
-        return text;
+        return Answer(new DialogResult[] { result }, action)[0];
+    }
+
+    /// <summary>Runs the action and answers the message boxes it shows, in order, with the
+    /// results; returns their texts, null for each box that was not shown.</summary>
+    protected static string[] Answer(DialogResult[] results, Action action)
+    {
+        string[] texts = new string[results.Length];
+        Action<Form>[] answers = new Action<Form>[results.Length];
+        for (int i = 0; i < results.Length; i++)
+        {
+            int index = i;
+            answers[i] = delegate (Form box)
+            {
+                texts[index] = (string)Field(box, "msgbox_text");
+                box.DialogResult = results[index];
+            };
+        }
+        Answer(answers, action);
+        return texts;
     }
 
     /// <summary>Runs the action and hands the first modal window it opens to answer.</summary>
     protected static void Answer(Action<Form> answer, Action action)
     {
+        Answer(new Action<Form>[] { answer }, action);
+    }
+
+    /// <summary>Runs the action and hands the modal windows it opens, one by one, to the
+    /// answers in order. A window beyond the last answer is left to the guard, which closes it
+    /// and fails the test.</summary>
+    protected static void Answer(Action<Form>[] answers, Action action)
+    {
+        int next = 0;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
         timer.Tick += delegate
         {
             foreach (Form form in Application.OpenForms)
             {
-                if (form.Modal)
+                if (form.Modal && form != answered && next < answers.Length)
                 {
-                    timer.Stop();
-                    answer(form);
+                    answered = form;
+                    next++;
+                    pending = answers.Length - next;
+                    if (next == answers.Length)
+                    {
+                        timer.Stop();
+                    }
+                    answers[next - 1](form);
                     return;
                 }
             }
         };
         timer.Start();
-        answering = true;
+        pending = answers.Length;
+        answered = null;
         try
         {
             action();
         }
         finally
         {
-            answering = false;
+            pending = 0;
+            answered = null;
             timer.Dispose();
         }
     }
